The clean-up that runs on key down in the numeric entry fields damages what the clerk types. In the amount, quantity and piece-count fields, "005" turns into "0" and the 5 is lost, while goods payment and fee do not clean up leading zeros at all. Quantity and piece count also push the caret to the end on every key, so a selection cannot be typed over. An amount whose Tag is not a number is capped at 0 instead of 10000. Surplus zeros should go in all five fields, other digits should survive, and text that is already fine should be left alone.

The key-down handlers for the numeric fields exist to tidy input while a clerk types, but in several places they destroy it instead. The amount, quantity and piece-count handlers take the trimmed text, test whether its first two characters are "00", and then write the literal "0" into the control. That is correct for "00" itself. For anything longer the rest of the text is thrown away, because the replacement never looks past those two characters.

Such text is easy to produce. A clerk who has "5" in the field, moves to the front and types two zeros has "005". Pasting a padded number does the same. On the next key down the control holds "0", and nothing tells the clerk that the 5 is gone. On a waybill this means a wrong amount or piece count that looks like a deliberate zero, which is worse than leaving the zeros in place.

The second fault is the caret. The quantity and piece-count handlers end by setting the selection start past the last character and the selection length to 0, and they do this for every non-blank text whether or not it was rewritten. Key down runs before the typed character reaches the control, so the selection is already gone when the character arrives. If the quantity is "12" with everything selected and the clerk types 5, the result is "125" instead of "5". The next key down then finds 125 above 100 and rewrites it to "100".

The same lines spoil ordinary navigation. Each key first throws the caret to the end, so the left arrow can never get further than one position from there, and a digit cannot be inserted in the middle. The amount handler has the opposite gap: after its "00" rewrite it does not place the caret at all. Assigning the text probably leaves the caret at the start, in which case typing 0, 0, 5 gives "50".

The third fault is the amount's limit. The handler sets num to 10000 and, when the Tag is not null, passes num as the out argument of decimal.TryParse without checking the result. A failed TryParse always stores zero in its out argument, so the default is overwritten. With an empty or non-numeric Tag, an amount of 500 is then greater than a limit of 0, and the over-limit branch treats it as too large. The header comment promises a fallback to 10000, and that fallback only works when there is no Tag.

Goods payment and fee are the last piece. The header comment lists them among the fields that clean up a leading "00", yet their handlers begin directly with the Tag and blank-text check and contain no such step before it. I prefer to make the code match the comment, because a clerk has no reason to expect "0012" to be tidied in one money field and kept in the next. The clean-up has to come before the Tag check, since that check returns when the Tag is null and the zeros have nothing to do with a limit.

All five fields need the same rule, so I put it in one private static method, DropSurplusLeadingZeros, which takes and returns a string. Text that does not start with "00" comes back unchanged, so "05" and "0.5" stay as they are, as they do today. Otherwise the leading zeros go, and a single zero is put back when no digit follows them. That gives "5" for "005", "0" for "00" and "0.5" for "00.5". The last case matters because a plain TrimStart would leave ".5".

I considered parsing the text and writing back the decimal, which would also remove the zeros. That would reformat text the clerk is still typing: a trailing separator in "12." would disappear before the next digit could follow it. Working on the characters avoids this. I also considered a shared method that takes the control and does the rewrite and the caret together. The controls may well be of different types, so I keep the existing wrapper calls on each field and share only the string rule.

The amount handler strips underscores before it parses, which suggests that placeholder characters can appear in the text. Under the present rule "00__" becomes "0". If the shared method ignored underscores, the result would be "0__". It therefore removes them whenever it rewrites, so "00__" still ends as "0" and "005__" becomes "5". Text that does not start with "00" keeps its underscores in the control, and the amount's parse goes on stripping them for itself.

For the quantity I compute the final text first and touch the control once at the end. The cleaned string is parsed, replaced by "100" when the value is above 100, and compared with the trimmed original. If both are equal, the handler returns and leaves caret and selection alone. So "12" with everything selected followed by 5 now gives "5". "150" still becomes "100", and "00150" also ends at "100", as it does today. The piece count follows the same pattern without a limit.

In the amount, goods-payment and fee handlers the zero clean-up is a separate step that writes the control and places the caret at the end only when the text changes. The amount's later parse reads the control again, so it sees the cleaned value: "0020000" without a Tag becomes "20000" first and is then compared with 10000. Under the present lines the same text becomes "0" and never reaches the limit. That is the right outcome for a limit, because the clerk did enter too large a number.

For the limit itself I move the default behind the parse: num becomes 10000 when the Tag is null or when TryParse returns false. A numeric Tag still replaces the default, including a Tag of "0", which remains a deliberate limit of zero. The compiler accepts num as assigned on both paths, because the condition can only be false after TryParse has run. I do not carry the 10000 over to goods payment or fee, since the header says those are capped only when their Tag holds a number.

Some edges remain. When a rewrite does happen, the caret still goes to the end and any selection is lost, so selecting "005" and typing 7 gives "57". The method never returns text that starts with "00", so a second key down finds nothing to rewrite, and the effect is limited to that one key. Text such as "00abc" becomes "0abc" rather than "0", which keeps what was typed. The handler names and signatures stay the same, and the form is still created with new FrmEnterBill() at start-up, so nothing outside has to change. The header and inline comments do need new wording.

A test of the string rule should pin "00" to "0", "005" to "5", "00.5" to "0.5", "00__" to "0", and "05" and "12" to themselves. At form level I would check that a full selection in quantity and piece count survives a key down when the text is "12", and that "150" in quantity still becomes "100". For the amount, 500 with a Tag of "abc" should stay 500, and 12000 with the same Tag should be held to 10000. Goods payment without a Tag should turn "0012" into "12".

@@ -1,9 +1,11 @@
 /*
  * Key-down handlers clean or clamp entry fields in place. Name, phone, service-type and address
  * fields pass through CommonValidate.FilterSpecialChar. Amount, quantity, goods-payment, fee and
- * piece-count fields turn a leading "00" into "0" and cap parsed values at a limit. The amount
- * takes its cap from its Tag or falls back to 10000, the quantity always uses 100, and goods
- * payment and fee are capped only when their Tag holds a number. Other handlers print the focused
+ * piece-count fields drop surplus leading zeros but keep the digits after them, and move the caret
+ * only when the text is rewritten. All but the piece count also cap parsed values at a limit. The
+ * amount takes its cap from its Tag or falls back to 10000 when the Tag is missing or not a number,
+ * the quantity always uses 100, and goods payment and fee are capped only when their Tag holds a
+ * number. Other handlers print the focused
  * grid row's waybill, open chat with the project manager, clear the customer code, and refuse
  * waybill codes that SignBill reports as signed.
  */
@@ -42,24 +44,29 @@
                 return;
             }
             string text = (string)TrimString(GetControlText(StorePriceEdit));
-            // Only the first two characters are tested: "005" becomes "0", while "05" is left
+            // Only text that starts with "00" is rewritten: "005" becomes "5", while "05" is left
             // alone.
-            if (GetStringLength(text) >= 2 && AreStringsEqual(SubstringRange(text, 0, 2), "00"))
-            {
-                SetControlText(StorePriceEdit, "0");
+            string cleaned = DropSurplusLeadingZeros(text);
+            if (cleaned != text)
+            {
+                SetControlText(StorePriceEdit, cleaned);
+                SetSelectionStart(StorePriceEdit, GetStringLength(GetControlText(StorePriceEdit)) + 10);
+                SetSelectionLength(StorePriceEdit, 0);
+                ScrollTextToCaret(StorePriceEdit);
             }
             decimal num1;
-            // The parse re-reads the control, so it sees "0" after the rewrite above. Underscores
-            // are stripped first, and text that still is not a decimal is left untouched.
+            // The parse re-reads the control, so it sees the cleaned text. Underscores are
+            // stripped first, and text that still is not a decimal is left untouched.
             if (!decimal.TryParse((string)ReplaceText(GetControlText(StorePriceEdit), "_", string.Empty), out num1))
             {
                 return;
             }
-            // The cap is 10000 unless the control's Tag holds a value, which then replaces it.
-            num = new decimal(10000);
-            if (GetControlTag(StorePriceEdit) != null)
-            {
-                decimal.TryParse(GetControlTag(StorePriceEdit).ToString(), out num);
+            // The cap is 10000 unless the control's Tag holds a number, which then replaces it. A
+            // failed TryParse stores zero in num, so the default is assigned after it.
+            if (GetControlTag(StorePriceEdit) == null
+                || !decimal.TryParse(GetControlTag(StorePriceEdit).ToString(), out num))
+            {
+                num = new decimal(10000);
             }
             if (num1 > num)
             {
@@ -138,18 +145,19 @@
                 return;
             }
             string text = (string)TrimString(GetControlText(FeeWeightEdit));
-            if (GetStringLength(text) >= 2 && AreStringsEqual(SubstringRange(text, 0, 2), "00"))
-            {
-                SetControlText(FeeWeightEdit, "0");
-            }
-            // This parses the trimmed text captured before the "00" rewrite, and "00" parses as 0,
-            // so both give the same result. The cap is a fixed 100 with no Tag override, so "150"
-            // becomes "100".
-            if (decimal.TryParse(text, out num) && num > 100)
-            {
-                SetControlText(FeeWeightEdit, "100");
-            }
-            // The caret is reset to the end on every key down, even when the text did not change.
+            string cleaned = DropSurplusLeadingZeros(text);
+            // The cap is a fixed 100 with no Tag override, so "150" becomes "100".
+            if (decimal.TryParse(cleaned, out num) && num > 100)
+            {
+                cleaned = "100";
+            }
+            // Text that needs no rewrite keeps its caret and selection, so the clerk can type over
+            // selected digits or insert in the middle.
+            if (cleaned == text)
+            {
+                return;
+            }
+            SetControlText(FeeWeightEdit, cleaned);
             SetSelectionStart(FeeWeightEdit, GetStringLength(GetControlText(FeeWeightEdit)) + 10);
             SetSelectionLength(FeeWeightEdit, 0);
             ScrollTextToCaret(FeeWeightEdit);
@@ -164,6 +172,16 @@
         {
             decimal num;
             decimal num1;
+            // Surplus zeros are dropped whether or not a cap is set.
+            string text = (string)TrimString(GetControlText(GoodsPaymentText));
+            string cleaned = DropSurplusLeadingZeros(text);
+            if (cleaned != text)
+            {
+                SetControlText(GoodsPaymentText, cleaned);
+                SetSelectionStart(GoodsPaymentText, GetStringLength(GetControlText(GoodsPaymentText)) + 10);
+                SetSelectionLength(GoodsPaymentText, 0);
+                ScrollTextToCaret(GoodsPaymentText);
+            }
             // Without a Tag there is no cap, and blank text is skipped.
             if (GetControlTag(GoodsPaymentText) == null || IsEmptyString(TrimString(GetControlText(GoodsPaymentText))))
             {
@@ -194,6 +212,15 @@
         {
             decimal num;
             decimal num1;
+            string text = (string)TrimString(GetControlText(ToPaymentEdit));
+            string cleaned = DropSurplusLeadingZeros(text);
+            if (cleaned != text)
+            {
+                SetControlText(ToPaymentEdit, cleaned);
+                SetSelectionStart(ToPaymentEdit, GetStringLength(GetControlText(ToPaymentEdit)) + 10);
+                SetSelectionLength(ToPaymentEdit, 0);
+                ScrollTextToCaret(ToPaymentEdit);
+            }
             // Fee uses the same Tag-driven cap as goods payment, and its Tag and text checks
             // mirror it.
             if (GetControlTag(ToPaymentEdit) == null || IsEmptyString(TrimString(GetControlText(ToPaymentEdit))))
@@ -226,13 +253,33 @@
                 return;
             }
             string text = (string)TrimString(GetControlText(FreightEdit));
-            if (GetStringLength(text) >= 2 && AreStringsEqual(SubstringRange(text, 0, 2), "00"))
-            {
-                SetControlText(FreightEdit, "0");
-            }
+            string cleaned = DropSurplusLeadingZeros(text);
+            // As with the quantity, unchanged text keeps its caret and selection.
+            if (cleaned == text)
+            {
+                return;
+            }
+            SetControlText(FreightEdit, cleaned);
             SetSelectionStart(FreightEdit, GetStringLength(GetControlText(FreightEdit)) + 10);
             SetSelectionLength(FreightEdit, 0);
             ScrollTextToCaret(FreightEdit);
+        }
+
+        /// <summary>
+        /// 去除多余的前导零，保留其后的内容
+        /// </summary>
+        /// <param name="text">已去除首尾空格的文本</param>
+        /// <returns>不以"00"开头时原样返回</returns>
+        private static string DropSurplusLeadingZeros(string text)
+        {
+            if (!text.StartsWith("00", StringComparison.Ordinal))
+            {
+                return text;
+            }
+            // Underscores are dropped with the zeros, so "00__" becomes "0".
+            string rest = text.Replace("_", string.Empty).TrimStart('0');
+            // One zero stays when no digit follows: "00" becomes "0" and "00.5" becomes "0.5".
+            return rest.Length > 0 && char.IsDigit(rest[0]) ? rest : "0" + rest;
         }
 
         #endregion
